Scene.Build is one long method that creates the camera, the sequencer and its grid, every control panel, the options and the StepNet objects, all in one scope with dozens of locals. The few links between areas are buried among unrelated setup: the sequencer, the channel names and the GUI skin. It is hard to see which parts depend on which, or to change one area without reading all of it. Build should be split into clear per-area parts that receive what they share openly. The objects, names, values, links and creation order must stay exactly as they are today.

Build does everything in one block today. It adds the InputManager and sets up the camera target and main camera. Then it creates one audio source per channel and the Sequencer with its 256 cells, followed by the effects, markers and sound loader. After those come the instrument, player, page, channel, key, scale, delay, reverb and visual controls, then the options, and finally the whole StepNet group down to TransitionManager. Every local lives in the same scope until the closing brace: target, mainCamera, sources, playback, markers, loader, player, pageControl, delay, reverb, visuals, skin, options, php, wheel, stepNet and nowPlaying. Nothing tells a reader which of them are used later and which are finished after three lines.

In fact only a handful of values cross area boundaries. The channels array feeds the sources, the instrument buttons and the channel controllers. The playback object receives pageControl, channelControllers, keyController, scaleController, delayController, reverbController and autoPlayButton. The skin goes to both options.guiSkin and stepNet.guiSkin. Everything else is local to its area. That is the real cause of the awkwardness. The dependencies are few but invisible, because they share a scope with everything that is not a dependency.

So I want Build to become a short sequence of calls, with each area in its own private static method, and the shared values passed as parameters. The new Build adds the InputManager, calls BuildCamera, and computes channels from AudioPlayback.Channel. It gets the playback object back from BuildSequencer(channels) and calls BuildSequencerServices. Then it calls BuildControls(playback, channels), creates the GUISkin, calls BuildOptions(playback, skin) and ends with BuildStepNet(skin). Reading those nine lines tells you exactly what each area needs from the others.

The most important constraint is that the scene must come out identical. Program and the test Game both just call Scene.Build() with no arguments and then use the scene that exists afterwards. Components may find each other at Start, so I keep the creation order exactly as it is. To make that easy, the method bodies stay where the statements already are. The method boundaries go between existing sections, so each part holds the same statements in the same order.

Walking the order through shows that it holds. Today the objects are created as InputManager, then CameraTarget, MainCamera and TextCamera. Next come Ins1Audio, Ins2Audio and PercAudio, then Sequencer, then Cell-0-0 through Cell-15-15. After that come Effects, Marker0 to Marker15, SoundLoader, Instruments and so on. In the new version, InputManager is created in Build before BuildCamera runs, and the camera part creates CameraTarget, MainCamera and TextCamera. BuildSequencer creates the three audio objects, Sequencer and the cells. BuildSequencerServices creates Effects, the markers and SoundLoader. BuildControls starts with Instruments. A cell keeps its name and place as well: i = 37 still gives "Cell-2-5" at (2, 5), since the loop is unchanged.

The channels array is the one statement that moves. It used to sit at the top of the audio section with its comment about indexes matching (int)Channel. Now it sits in Build, because three consumers in two different parts read it. The comment moves with it and stays true, since the sources, the instrument buttons and the channel controllers are all still built from that single array. Calling Enum.GetNames creates no object, and the call still falls between the camera and the audio sources, so computing it in Build changes nothing in the order.

The skin needs similar care. Today `new GUISkin()` runs after the Sway and Bloom buttons and just before the Options object. I make visuals the last thing in BuildControls and create the skin in Build right after that call. So the skin is still made after the visual buttons and before Options. I end each part on a statement rather than a blank line, so the closing braces sit cleanly.

I considered two other shapes and rejected both. The first would have every part return its components and set every link in Build itself, such as playback.pageControl, keyController, delayController and the rest. BuildControls alone would then have to hand back six things, which means out parameters or a tuple type. That is more machinery than the problem deserves, and it separates each link from the object it links. Passing playback into BuildControls and BuildOptions keeps lines like `playback.delayController = delay;` right beside the object they refer to. Those parts were already written that way, so they stay unchanged.

The second shape would make channels or the skin static fields. That puts state on a static class that Build may run repeatedly, for instance across several tests. Whether a second Build should share a skin with the first is not something I want to decide silently. Parameters keep every call to Build self-contained, exactly as the single method was.

I keep the grouping coarse on purpose. A method per component would bury Build under twenty calls and would just relocate the long list. The groups I use follow real seams. The camera group stands alone, and the sequencer group produces playback. The effects, markers and loader are set up without any field elsewhere in the scene pointing at them. The controls group is every control the sequencer holds a field for, plus the instrument selector, the player and the visuals. The options group shares the autoplay button and the skin. The StepNet group is the browser with its handler, wheel, data and user managers, followed by the now-playing, thumbnail and transition objects. Each method gets a short summary in the same style as the existing helpers, so a reader knows what the part holds without opening it.

Splitting the scope introduces no name clashes. The two `for (int i ...)` loops, for the cells and for the markers, now sit in separate methods, where they were already harmless. The `c` lambda parameters for the sources and the channel controllers are likewise in different methods. Inside BuildControls, the lambda's local `channel` does not collide with the `channels` parameter. BuildSequencer must end with `return playback;` after the cell loop, and that is its only new statement.

Edge cases are limited to what crosses the boundaries. The options local now lives only in BuildOptions, but the one outside use of it, `playback.autoPlayButton = options.autoPlayButton`, moves there too, and playback arrives as a parameter. The comment about AudioPlayback.CancelAutoPlay stays above that line. The StepNet part needs only the skin, and the STEPNET_URL fallback to php.localUrl is untouched.

A test should build the scene and check that the links survive the split. The sequencer's autoPlayButton should be the same reference as the options' autoPlayButton. The options and the StepNet browser should hold the same skin. pageControl, keyController, scaleController, delayController and reverbController should all be set, and channelControllers should have three entries whose channel fields run Ins1, Ins2, Perc. If the test framework can list objects in creation order, it should also check that InputManager comes first, Sequencer comes before Cell-0-0, and Options comes before PHPHandler.

@@ -74,10 +74,32 @@
 		return Make(name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Builds the parts in the order their objects have always been created, handing each part
+	/// what it shares with the others: the channel names, the sequencer and the GUI skin.
+	/// </summary>
 	public static void Build()
 	{
 		Add<InputManager>("InputManager");
-
+		BuildCamera();
+		// Ins1, Ins2 and Perc in Channel order; the sources, instrument buttons and channel
+		// controllers are all built from this array, so their indexes match (int)Channel.
+		string[] channels = Enum.GetNames(typeof(AudioPlayback.Channel));
+		AudioPlayback playback = BuildSequencer(channels);
+		BuildSequencerServices();
+		BuildControls(playback, channels);
+		// One skin serves both the options and the StepNet browser.
+		GUISkin skin = new GUISkin();
+		BuildOptions(playback, skin);
+		BuildStepNet(skin);
+	}
+
+	/// <summary>
+	/// The camera target and the main camera with its controller, text camera, subtle move and
+	/// bloom.
+	/// </summary>
+	static void BuildCamera()
+	{
 		GameObject target = Make("CameraTarget");
 		CameraPositions positions = target.AddComponent<CameraPositions>();
 		positions.advancedOptionsView = new Vector3(0, -12, 0);
@@ -93,10 +115,13 @@
 		subtleMove.xSpeed = 2;
 		subtleMove.ySpeed = 1;
 		mainCamera.AddComponent<BloomAndFlares>();
-
-		// Ins1, Ins2 and Perc in Channel order; the sources, instrument buttons and channel
-		// controllers are all built from this array, so their indexes match (int)Channel.
-		string[] channels = Enum.GetNames(typeof(AudioPlayback.Channel));
+	}
+
+	/// <summary>
+	/// One audio source per channel, the sequencer that plays them and its 16 by 16 grid of cells.
+	/// </summary>
+	static AudioPlayback BuildSequencer(string[] channels)
+	{
 		AudioSource[] sources = Array.ConvertAll(channels, c => Add<AudioSource>(c + "Audio"));
 		// Both filters are needed because AudioPlayback and EffectsController reach them through
 		// GetComponent, which gives null for a missing one, and their property writes would then
@@ -117,7 +142,15 @@
 		{
 			playback.cells[i] = Button("Cell-" + i / 16 + "-" + i % 16, null, i / 16, i % 16);
 		}
-
+		return playback;
+	}
+
+	/// <summary>
+	/// The effects, the row markers and the sound loader, which no other part here holds a field
+	/// for.
+	/// </summary>
+	static void BuildSequencerServices()
+	{
 		// EffectsController's Start pushes these values into the filters.
 		EffectsController effects = Add<EffectsController>("Effects");
 		effects.delayLevel = 0.5f;
@@ -139,7 +172,14 @@
 		loader.ins1Tones = new string[] { "Lead1", "Lead2", "Lead3", "Lead4" };
 		loader.ins2Tones = new string[] { "Bass1", "Bass2", "Bass3", "Bass4" };
 		loader.percKits = new string[] { "Kit1", "Kit2", "Kit3", "Kit4" };
-
+	}
+
+	/// <summary>
+	/// Every control the sequencer holds a field for, plus the instrument selector, the player
+	/// and the visuals.
+	/// </summary>
+	static void BuildControls(AudioPlayback playback, string[] channels)
+	{
 		Add<InstrumentSelector>("Instruments").buttons = Buttons(string.Empty, channels);
 
 		PlayerController player = Add<PlayerController>("Player");
@@ -200,8 +240,14 @@
 		// object.
 		visuals.swayButton = Button("Sway", visuals.transform);
 		visuals.bloomButton = Button("Bloom", visuals.transform);
-
-		GUISkin skin = new GUISkin();
+	}
+
+	/// <summary>
+	/// The options panel; its autoplay button is also the sequencer's, and its skin is shared
+	/// with the StepNet browser.
+	/// </summary>
+	static void BuildOptions(AudioPlayback playback, GUISkin skin)
+	{
 		OptionsControl options = Add<OptionsControl>("Options");
 		options.guiSkin = skin;
 		options.newButton = Button("New");
@@ -220,7 +266,14 @@
 		// Sharing this button lets AudioPlayback.CancelAutoPlay switch off the button that the
 		// options show.
 		playback.autoPlayButton = options.autoPlayButton;
-
+	}
+
+	/// <summary>
+	/// The StepNet browser with the handler, loader wheel, data and user managers it works with,
+	/// then the now-playing, thumbnail and transition objects.
+	/// </summary>
+	static void BuildStepNet(GUISkin skin)
+	{
 		PHPHandler php = Add<PHPHandler>("PHPHandler");
 		// If STEPNET_URL is unset, the component keeps its own localUrl; Gateway.Start drops a
 		// trailing gateway.php, so one URL can serve both.
